When the quest variable of a lock or unlock node resolves to no usable targets, the node treats that lookup as final. An empty or entirely invalid entity result is stored, hides any empire, region or position found under the same variable, and is never looked up again, so the node reports success while locking nothing. Empires already avoid storing an empty result; the other target kinds do not. A lookup with nothing usable should count as not found for every kind, including in previously stored data, and stored entity lists should contain only valid entities.

RetrieveQuestTargets does two jobs in one body. It fills four stored arrays from the quest variable named TargetVarName, and then it turns one of those arrays into QuestTarget objects. Both jobs use null as the only sign that a kind has no targets. The fill step skips an array that is not null, and the build step picks the first array that is not null.

That sign is wrong for three of the four kinds. The GUID, region and world position fills allocate their array as soon as TryGetQuestVariableValueByName returns true, with a length taken from Count. If the query succeeds with an empty sequence, the array has length 0 but is not null. From then on it is never queried again, and in the build step it wins over every kind that comes after it.

The empire fill already has the right rule. Its comment says the array is created only when at least one empire was found, so an empty result leaves it null and the lookup is retried on the next call. I want that rule to hold for all four kinds, because nothing about entities, regions or positions justifies a different one.

Entities have a second form of the same problem. The GUID array is sized by the number of entities, but an entity with an invalid GUID is skipped without advancing targetIndex, so slots at the end stay zero. If the variable gives three entities whose GUIDs are 5, invalid and 9, the present code stores {5, 9, 0}. If it gives two entities that are both invalid, it stores {0, 0}, which has a length but names no entity.

The worst case is easy to follow with values. Suppose the entity query succeeds with no entities, while the region query finds one region with index 4. Today TargetsGUID becomes an empty array and TargetsRegionIndex becomes {4}. The build step sees that TargetsGUID is not null, loops zero times and returns an empty list. Execute then locks nothing and returns Success. With the new rule TargetsGUID stays null, TargetsRegionIndex is {4}, and the region with index 4 is locked.

Timing makes this matter even when only one kind is involved. Initialize calls RetrieveQuestTargets before the first Execute, so a variable that is still empty at that point fixes an empty array early. Even if the variable holds targets by the time Execute runs, the present code does not ask again. When an empty result leaves the array unfilled, Execute gets a real second chance.

I could simply reset empty arrays to null after the fills, but that would leave the build step trusting null alone and the all-zero GUID case unsolved. I prefer to state the rule once and use it on both sides. HasTargets says whether an array is non-null and has a length above zero. HasUsableGUID says whether a GUID array contains at least one value other than zero. Filling and building ask the same question, so they cannot disagree about what counts as found.

Checking usability, and not just avoiding new empty arrays, also covers data that is already stored. The arrays are public properties marked XmlElement, so a saved quest probably carries arrays filled under the old rule. A stored {0, 0} should not keep blocking the node, and with HasUsableGUID it is looked up again. A stored {5, 9, 0} still counts as filled, and the build step treats each slot as it does today. The property names, element types and attributes all stay the same, so the stored format does not change.

I split the method because each kind now has the same three steps: check, collect, and store only if something was collected. FillTargetsGUID, FillTargetsEmpireIndex, FillTargetsRegionIndex and FillTargetsWorldPosition each own one array, and BuildQuestTargets keeps the selection of a single kind. Collecting into a list also means the result no longer needs to be counted before it is read, and the GUID array is exactly as long as the number of valid entities.

One alternative is to build targets from every filled array instead of the first. I reject it, because the existing comment states that GUIDs and regions together produce only entity targets, and quest content may rely on that. The priority order of entities, empires, regions and positions therefore stays. The only difference is that a kind with nothing usable no longer occupies a place in that order.

I also keep running all four fills even when the GUIDs are already usable. Stopping after the first hit would save a few queries, but it would change which arrays end up stored, and that is a separate decision. The cost of the new rule is that an empty result is queried again on the next call, which already happens today for a query that fails and leaves its array null.

Two edge cases need care. A GUID that is not zero but is no longer in the entity repository still counts as usable, so the node does not fall through to regions when its entity is gone; it drops that target without error, as today. The other case is a node that uses a region on one run because the entity lookup is empty, and then finds entities on a later run. The entities then take priority, which follows from the documented order.

The return value changes in one visible way. Where an array was stored but empty, RetrieveQuestTargets returns an empty list today, and it will return null when no kind has a usable target. Null is already a documented outcome, and Execute handles it by succeeding without locking anything. The method is protected, so any subclass that calls it has to accept null already. The comments on Execute, Initialize and the top of the file need to describe the new meaning of an unfilled array.

A test should pin down the stored arrays and the calls to the quest management service. The main cases are an empty entity result beside a region with index 4, which must lock that region, and entities with GUIDs 5, invalid and 9, which must store {5, 9}. A variable that is empty during Initialize and filled before Execute must lock its targets. A stored {0, 0} must trigger a new lookup, and GUIDs stored together with regions must still produce only entity targets.

@@ -1,10 +1,10 @@
 /*
  * Locks or unlocks quest targets for the quest initiator through the quest management service.
- * RetrieveQuestTargets fills each still-null id array (entity GUIDs, empire indices, region
- * indices, world positions) from the quest variable named TargetVarName. It then builds targets
- * from the first non-null array in that order and ignores the rest. Initialize runs it so the
- * arrays are filled early, and Execute runs it again to rebuild the target objects and to fetch
- * the service it calls.
+ * RetrieveQuestTargets fills each id array that holds no usable target yet (entity GUIDs, empire
+ * indices, region indices, world positions) from the quest variable named TargetVarName. It then
+ * builds targets from the first array in that order with a usable target and ignores the rest.
+ * Initialize runs it so the arrays are filled early. Execute runs it again to retry the arrays
+ * that are still unfilled, to rebuild the target objects and to fetch the service it calls.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -43,6 +43,11 @@
 	[XmlAttribute("TargetVarName")]
 	public string TargetVarName { get; set; }
 
+	/// <summary>
+	/// This array and the three below keep the targets found under TargetVarName. An array that is
+	/// null or empty, or a GUID array that holds only zeros, counts as unfilled and is looked up
+	/// again by the next retrieval.
+	/// </summary>
 	[XmlElement]
 	public ulong[] TargetsGUID { get; set; }
 
@@ -64,8 +69,8 @@
 	protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(QuestBehaviour questBehaviour, params object[] parameters)
 	{
 		List<QuestTarget> questTargets = this.RetrieveQuestTargets(questBehaviour);
-		// A null list means a service or the game was missing or no array was filled; the node
-		// then succeeds without locking anything.
+		// A null list means a service or the game was missing or no array holds a usable target;
+		// the node then succeeds without locking anything, and a later run retries the lookup.
 		if (questTargets != null)
 		{
 			if (this.Option == QuestBehaviourTreeNode_Action_LockQuestTarget.QuestTargetLockOption.Lock)
@@ -103,32 +108,67 @@
 		{
 			return null;
 		}
-		List<QuestTarget> questTargets = new List<QuestTarget>();
 		this.questManagementService = gameService.Game.Services.GetService<IQuestManagementService>();
+		// The same TargetVarName is queried as entities, empires, regions and positions in turn;
+		// each query runs only while its array holds no usable target.
+		this.FillTargetsGUID(questBehaviour);
+		this.FillTargetsEmpireIndex(questBehaviour);
+		this.FillTargetsRegionIndex(questBehaviour);
+		this.FillTargetsWorldPosition(questBehaviour);
+		return this.BuildQuestTargets(game, gameEntityRepositoryService);
+	}
+
+	/// <summary>
+	/// Returns false for a null array and for an empty one, so that both are looked up again.
+	/// </summary>
+	private static bool HasTargets<T>(T[] targets)
+	{
+		return targets != null && targets.Length > 0;
+	}
+
+	/// <summary>
+	/// Returns true when at least one GUID is not zero. Stored arrays can contain zero slots that
+	/// stand for entities without a valid GUID.
+	/// </summary>
+	private static bool HasUsableGUID(ulong[] guids)
+	{
+		return guids != null && guids.Any(guid => guid != 0UL);
+	}
+
+	/// <summary>
+	/// Stores the GUIDs of the valid entities, or leaves the array as it is when there are none.
+	/// </summary>
+	private void FillTargetsGUID(QuestBehaviour questBehaviour)
+	{
 		IEnumerable<IGameEntity> entities;
-		// The same TargetVarName is queried as entities, empires, regions and positions in turn;
-		// each array is filled only when it is still null and its query succeeds.
-		if (this.TargetsGUID == null && questBehaviour.TryGetQuestVariableValueByName<IGameEntity>(new StaticString(this.TargetVarName), out entities))
-		{
-			int entityCount = entities.Count<IGameEntity>();
-			this.TargetsGUID = new ulong[entityCount];
-			int targetIndex = 0;
+		if (!HasUsableGUID(this.TargetsGUID) && questBehaviour.TryGetQuestVariableValueByName<IGameEntity>(new StaticString(this.TargetVarName), out entities))
+		{
+			List<ulong> guids = new List<ulong>();
 			foreach (IGameEntity gameEntity in entities)
 			{
-				// Entities with an invalid GUID are skipped rather than failing retrieval, and the
-				// slots after them keep their default of zero.
+				// Entities with an invalid GUID are skipped rather than failing retrieval, and they
+				// take no slot in the stored array.
 				if (gameEntity.GUID.IsValid)
 				{
-					this.TargetsGUID[targetIndex] = (ulong)gameEntity.GUID;
-					targetIndex++;
-				}
-			}
-		}
-		// Empires from the Empire, MajorEmpire and MinorEmpire queries are merged into one list.
-		// The array is created only when at least one empire was found, so an empty result leaves
-		// it null and the lookup is retried on the next call. For example, two major empires with
-		// indices 1 and 3 give TargetsEmpireIndex {1, 3}.
-		if (this.TargetsEmpireIndex == null)
+					guids.Add((ulong)gameEntity.GUID);
+				}
+			}
+			if (guids.Count > 0)
+			{
+				this.TargetsGUID = guids.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges the empires from the Empire, MajorEmpire and MinorEmpire queries into one list. The
+	/// array is assigned only when at least one empire was found, so an empty result is looked up
+	/// again on the next call. For example, two major empires with indices 1 and 3 give
+	/// TargetsEmpireIndex {1, 3}.
+	/// </summary>
+	private void FillTargetsEmpireIndex(QuestBehaviour questBehaviour)
+	{
+		if (!HasTargets(this.TargetsEmpireIndex))
 		{
 			List<Empire> targetEmpires = new List<Empire>();
 			IEnumerable<Empire> empires;
@@ -158,34 +198,58 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the indices of the regions, or leaves the array as it is when there are none.
+	/// </summary>
+	private void FillTargetsRegionIndex(QuestBehaviour questBehaviour)
+	{
 		IEnumerable<Region> regions;
-		if (this.TargetsRegionIndex == null && questBehaviour.TryGetQuestVariableValueByName<Region>(new StaticString(this.TargetVarName), out regions))
-		{
-			int regionCount = regions.Count<Region>();
-			this.TargetsRegionIndex = new int[regionCount];
-			int targetIndex = 0;
+		if (!HasTargets(this.TargetsRegionIndex) && questBehaviour.TryGetQuestVariableValueByName<Region>(new StaticString(this.TargetVarName), out regions))
+		{
+			List<int> regionIndices = new List<int>();
 			foreach (Region region in regions)
 			{
-				this.TargetsRegionIndex[targetIndex] = region.Index;
-				targetIndex++;
-			}
-		}
+				regionIndices.Add(region.Index);
+			}
+			if (regionIndices.Count > 0)
+			{
+				this.TargetsRegionIndex = regionIndices.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the world positions, or leaves the array as it is when there are none.
+	/// </summary>
+	private void FillTargetsWorldPosition(QuestBehaviour questBehaviour)
+	{
 		IEnumerable<WorldPosition> worldPositions;
-		if (this.TargetsWorldPosition == null && questBehaviour.TryGetQuestVariableValueByName<WorldPosition>(new StaticString(this.TargetVarName), out worldPositions))
-		{
-			int positionCount = worldPositions.Count<WorldPosition>();
-			this.TargetsWorldPosition = new WorldPosition[positionCount];
-			int targetIndex = 0;
+		if (!HasTargets(this.TargetsWorldPosition) && questBehaviour.TryGetQuestVariableValueByName<WorldPosition>(new StaticString(this.TargetVarName), out worldPositions))
+		{
+			List<WorldPosition> positions = new List<WorldPosition>();
 			foreach (WorldPosition worldPosition in worldPositions)
 			{
-				this.TargetsWorldPosition[targetIndex] = worldPosition;
-				targetIndex++;
-			}
-		}
-		// Only the first non-null array is used; with both GUIDs and regions stored, only entity
-		// targets are produced. GUIDs no longer found in the entity repository are dropped without
-		// error.
-		if (this.TargetsGUID != null)
+				positions.Add(worldPosition);
+			}
+			if (positions.Count > 0)
+			{
+				this.TargetsWorldPosition = positions.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the targets of a single kind, or returns null when no array holds a usable target.
+	/// </summary>
+	private List<QuestTarget> BuildQuestTargets(Game game, IGameEntityRepositoryService gameEntityRepositoryService)
+	{
+		List<QuestTarget> questTargets = new List<QuestTarget>();
+		// Only the first array with a usable target is used; with both GUIDs and regions stored,
+		// only entity targets are produced. GUIDs no longer found in the entity repository are
+		// dropped without error, and the later arrays are not tried in their place.
+		if (HasUsableGUID(this.TargetsGUID))
 		{
 			for (int j = 0; j < this.TargetsGUID.Length; j++)
 			{
@@ -197,7 +261,7 @@
 			}
 			return questTargets;
 		}
-		if (this.TargetsEmpireIndex != null)
+		if (HasTargets(this.TargetsEmpireIndex))
 		{
 			for (int k = 0; k < this.TargetsEmpireIndex.Length; k++)
 			{
@@ -208,7 +272,7 @@
 			}
 			return questTargets;
 		}
-		if (this.TargetsRegionIndex != null)
+		if (HasTargets(this.TargetsRegionIndex))
 		{
 			for (int l = 0; l < this.TargetsRegionIndex.Length; l++)
 			{
@@ -217,7 +281,7 @@
 			}
 			return questTargets;
 		}
-		if (this.TargetsWorldPosition != null)
+		if (HasTargets(this.TargetsWorldPosition))
 		{
 			for (int m = 0; m < this.TargetsWorldPosition.Length; m++)
 			{
@@ -231,7 +295,8 @@
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
 		// The returned list is discarded because this call only fills the id arrays before the
-		// first Execute. Retrieval never makes initialization fail.
+		// first Execute. Finding no target here does not make initialization fail, because Execute
+		// looks up the unfilled arrays again.
 		this.RetrieveQuestTargets(questBehaviour);
 		return base.Initialize(questBehaviour);
 	}
